When a supply-cap structure is destroyed while it is still registered with the RobotSupplyCapManager, its share of the robot supply cap is never given back. OnDestroy cleans up the meshes and the audio object but leaves the manager's entry and count alone. Demolishing an active bay therefore leaves the cap permanently too high, plus a stale entry in the shared dictionary. Destroying a registered structure should lower the cap exactly once. It must not double-decrement if the structure was already removed, and it must not fail while the scene is being torn down.

Right now the only way the count goes back down is through RemoveFromManager. It finds the manager on the main camera if it has none cached. If `_supplyDict` contains this transform's instance ID, it removes that key and calls `DecreaseSupplyCapIncreaserCount`, then calls `DisableParticle`. AddToManager is the mirror image: it adds the key and increments the count. OnDestroy only calls `DestroyMe` on `_myMesh` and `_dirtPlane` and destroys `_audioSource`. Nothing on the destruction path touches the manager.

PowerConsumer calls AddToManager and RemoveFromManager through its `_myRoboSupplyCap` reference. That is most likely tied to power being connected or lost. A bay that is destroyed while powered probably never goes through that path, so its key stays in the dictionary and its increment stays in the count. Take a manager at count N. The bay registers, so the count becomes N+1 and its key is stored. The bay is then destroyed without a prior RemoveFromManager. Today the count stays at N+1 for the rest of the session and the key lingers. With the fix, the count returns to N and the key is gone.

The obvious idea is to call RemoveFromManager from OnDestroy. I don't want that. RemoveFromManager always ends in DisableParticle. If the particle is still looping, that calls `ShutDownAudio` on the main camera's `ShutDownAudioMain`, which is a camera-wide side effect that has nothing to do with this object disappearing. It also sets the audio object inactive right before OnDestroy destroys it anyway. During scene teardown, `_myParticle` or the camera components may already be gone, and reading them would throw. The manager bookkeeping and the visual shutdown are two separate concerns that happen to share one public method.

So I'll split the bookkeeping into a private `ReleaseSupplyCap` method. It holds exactly the lookup and the guarded remove-and-decrement that RemoveFromManager has today. RemoveFromManager then becomes `ReleaseSupplyCap()` followed by `DisableParticle()`, which behaves the same for PowerConsumer. OnDestroy calls `ReleaseSupplyCap()` before its existing cleanup. I read the instance ID once into a local so the contains check and the removal use the same key. The behaviour is unchanged.

I considered OnDisable instead of OnDestroy and rejected it. Deactivating a bay temporarily would drop its cap, and nothing re-adds it when the object comes back, because AddToManager is driven from outside. Destruction is the point where the entry must go.

Edge cases. If RemoveFromManager already ran, the key is absent, so OnDestroy does nothing and the count is decremented exactly once. If AddToManager never ran, `_manager` may be null. The helper then looks up the camera, finds no key, and does nothing. During application quit or scene unload, `Camera.main` may return null, or the cached manager may already be destroyed. Unity's overloaded null comparison makes `_manager != null` false in that case, so the method quietly skips. `transform` is still valid inside OnDestroy, so the instance ID matches the one used when registering.

The header comment currently says OnDestroy releases the meshes and the audio object. I'll extend it to say that OnDestroy also gives back any count still held, so the comment stays true.

A test should pin down two scenarios. In the first, the bay is added and then destroyed. The manager's count is back to its starting value and `_supplyDict` no longer holds the transform's instance ID. In the second, the bay is added, then removed, then destroyed. The count ends at the starting value, decremented exactly once, and `ShutDownAudio` is not triggered by the destroy itself. A third, smaller case destroys a bay that was never registered and checks that the count is unchanged.

@@ -3,7 +3,8 @@
  * robot supply cap. It also drives a looping particle effect and an audio object that show whether
  * the structure is active. AddToManager and RemoveFromManager pair up through an entry keyed by
  * the transform's instance ID, so the shared count changes at most once on each side. Awake
- * registers the optional mesh, and OnDestroy releases both meshes and the audio object.
+ * registers the optional mesh, and OnDestroy gives back any count still held by this structure
+ * before releasing both meshes and the audio object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 
 	public void RemoveFromManager()
 	{
+		ReleaseSupplyCap();
+		DisableParticle();
+	}
+
+	// Drops this structure's entry and its share of the count if it still holds one. It leaves the
+	// particle and audio alone, so it is safe to call while the object is being destroyed.
+	void ReleaseSupplyCap()
+	{
 		if(_manager == null)
 		{
 			if(Camera.main != null)
@@ -84,13 +93,13 @@
 
 		if(_manager != null)
 		{
-			if(_manager._supplyDict.ContainsKey(transform.GetInstanceID()))
+			int key = transform.GetInstanceID();
+			if(_manager._supplyDict.ContainsKey(key))
 			{
-				_manager._supplyDict.Remove(transform.GetInstanceID());
+				_manager._supplyDict.Remove(key);
 				_manager.DecreaseSupplyCapIncreaserCount();
 			}
 		}
-		DisableParticle();
 	}
 
 	public bool IsPowerConnected()
@@ -108,6 +117,8 @@
 
 	void OnDestroy()
 	{
+		// A structure destroyed while still registered must not keep raising the cap.
+		ReleaseSupplyCap();
 		if(_myMesh != null)
 		{
 			_myMesh.DestroyMe();
